Deleting a character always opens the confirm dialog, even in setups where that extra step is unwanted, such as quick testing or a build that already asks elsewhere. There should be a per-row setting that deletes on the first click. It must default to today's confirm-first behaviour.

Today the DeleteChar listener returns early only while WaitForAnswer is set. Otherwise it activates ConfirmDeletePrefab and rebuilds that dialog's Cancel and Confirm listeners. The Confirm listener holds the actual work: it hides the dialog, removes index Player_ID from SaveLoadDelete._user.characters, saves under GlobalData.userName, and then either returns to the main menu or re-runs the resume screen's OnEnable. Nothing lets a row skip the dialog, so every delete always takes two clicks.

I want a public bool on the component that shows in the inspector and defaults to true, so existing rows keep asking. When it is false, the DeleteChar click should run exactly what Confirm runs. The cleanest way to get that without a second copy of the deletion logic is to invoke the Confirm button's onClick at the end of the DeleteChar listener, once the fresh listeners are in place. I also considered pulling the deletion body into its own method. That would move and re-indent the whole block for no behavioural gain, and invoking the button keeps one path, so save, menu switch and list refresh cannot drift apart. The dialog is activated and then hidden by the Confirm handler in the same frame, so nothing is seen. The file header claims the button always asks first, so that sentence needs to mention the option.

Edge cases stay as they are. The WaitForAnswer guard still returns before anything happens. Deleting the last character still leads to mainMenu through the Confirm handler. The ResumeGameUIManager still assigns Player_ID as the list index, and nothing about that changes. A new serialized field picks up its initializer on existing prefabs, so they probably keep confirming. This still has to be checked in the editor.

As an example, take three characters and a row with Player_ID 1. With the setting left true, a click on DeleteChar only shows the dialog, as it does now. With it set to false, the same click removes the second character, saves, and refreshes the resume screen with two entries. A test should pin down both outcomes, and also that a click while WaitForAnswer is true deletes nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry in the character list on the resume screen: clicking it selects that character
- * and opens the game menu, and its DeleteChar button asks for confirmation before removing the
- * character from the locally saved user and saving. Player_ID serves both as the selected player
+ * and opens the game menu, and its DeleteChar button asks for confirmation (unless confirmDelete
+ * is turned off) before removing the character from the locally saved user and saving.
+ * Player_ID serves both as the selected player
  * id and as the index into SaveLoadDelete._user.characters. Two coroutines poll static string
  * buffers every 0.1 seconds and hand the text to packet objects once it arrives.
  */
@@ -21,6 +22,12 @@
     public int Player_ID;
     DeleteCharPacket_19 delCharPacket;
     public bool WaitForAnswer;
+
+    /// <summary>
+    /// When false, clicking DeleteChar removes the character straight away instead of waiting
+    /// for the confirm dialog.
+    /// </summary>
+    public bool confirmDelete = true;
     public static string charSelect_buffer = string.Empty;
     CharSelectPacket_04 packet_charSelect;
 
@@ -75,6 +82,13 @@
                     UIManager.instance.ResumeGame.GetComponent<ResumeGameUIManager>().OnEnable();
                 }
             });
+
+            // Without confirmation the Confirm action runs at once; its handler also hides the
+            // dialog again, so it never stays on screen.
+            if (!confirmDelete)
+            {
+                UIManager.instance.ResumeGame.GetComponent<ResumeGameUIManager>().ConfirmDeletePrefab.transform.FindChild("Confirm").GetComponent<Button>().onClick.Invoke();
+            }
         });
     }
 
